In the strict JSON checker, a rejection looks like an ordinary method call that might return. A reader has to know that the helper always throws before they can trust the indexing that follows. The compiler cannot tell either, so a branch that only rejects can't end a path. The escape handling and the integer part of a number are contorted as a result. Make each rejection visibly end its path where it is detected, and let those two rules read plainly. Accepted input, exception type, message texts and reported offsets must all stay as they are.

The checker reports every breach through Fail, a void method whose whole body is a throw. At a call site nothing says so. In Value, the test for the end of the text calls Fail("unexpected end"), and the next statement switches on text[at]. Read literally, that is an out-of-range index waiting to happen. It is safe only because Fail never comes back, and that fact sits at the far end of the class and in the header comment.

The compiler is in the same position as the reader. To it, a void call is a statement that completes normally, so a switch section or a branch that only calls Fail does not end. That pushes the code towards shapes that avoid the question. String handles escapes with an if on 'u', a nested loop, and then an IndexOf lookup in a packed string of allowed letters. Number has an empty block after Take('0'), there only so that the failing case can be the last else.

The fix I want is the usual C# one: the helper builds the exception and the caller throws it. Fail returns a FormatException, and every place that used to call it says throw Fail(...). The throw keyword then stands exactly where the path ends, and both reader and compiler can see that nothing after it runs. I keep the name Fail, because "throw Fail" still reads well and the header comment already refers to it.

I considered leaving Fail void and marking it with the DoesNotReturn attribute. That informs nullable analysis but does not change reachability, so a switch section ending in such a call would still be refused. It also depends on the target framework, which I would have to check. Writing new FormatException at each site would work, but it would repeat the "JSON: " prefix and the offset suffix a dozen times, and keeping that wording in one place is the helper's real value.

Once a rejection can end a branch, the escape rule can be a switch. I move it into its own method, Escape, which String calls after it has consumed a backslash. The eight simple escapes are listed as cases, 'u' reads its four hex digits, and the default throws "bad escape". The set is the same as in the lookup string: quote, backslash, slash, b, f, n, r and t. String itself shrinks to a loop that ends on a quote, refuses control characters and hands backslashes over. The comparison with false on Uri.IsHexDigit becomes a plain negation.

In Number, the integer part becomes one condition: if no 0 is taken and Digits reads nothing, throw "invalid value". The present code checks for '1' to '9' before it calls Digits, but that guard is implied. When Take('0') returns false the next character is not a 0, so any digit Digits starts on is between 1 and 9. I put that in the comment, since otherwise someone may wonder whether leading zeros have slipped in. The check after the decimal point folds into a single condition in the same way, and && keeps its order: Digits runs only when the point was taken.

Offsets need care, because the message includes the cursor as it stands when Fail runs. The argument of a throw is evaluated right there, with the cursor just where it was at the old call, so the number stays the same. The cursor must still move before the same checks as now. Escape therefore advances past the character inside the switch expression, as the present code does when it reads it into a local, and the hex loop still advances within its condition.

Take the JSON text made of a quote, a backslash, the letter q and a quote. Today the opening quote moves the cursor to 1, the backslash to 2 and the q to 3; the lookup then fails and the message is "JSON: bad escape at offset 3". With the switch, String leaves the cursor at 2 after the backslash, Escape moves it to 3 as it reads q, and the default throws the same message with the same 3.

For numbers, -x takes the minus sign, finds neither a 0 nor a digit, and gives "JSON: invalid value at offset 1" both before and after. The text 01 takes the 0 and stops; the new condition is false because Take succeeded, so the 1 is left unread and ReadDocument still reports content after the JSON value at offset 1. A plain 10 goes through Digits in both versions and is accepted.

The new shape has one risk of its own. A call to Fail without throw still compiles, because C# lets a returned value be discarded, and the breach would then be silently accepted. So every existing call has to be converted, Word and Expect included, and the comment on Fail should say that its result must be thrown. The header comment needs to change as well, since it says that Fail does the throwing.

For callers, ToolArgsParser builds a StrictJson on its text and calls ReadDocument, and that keeps working unchanged, with the same FormatException for a breach. The only thing that can differ is the stack trace, whose top frame is now the grammar method that found the problem instead of Fail. I think that is a small gain, and nothing should probably depend on it.

Tests should pin the full message, offset included, for one input per rejection: empty text, an unterminated string, a raw control character, a backslash at the very end, a bad escape letter, a short \u escape, a point without digits and an exponent without digits. They should also accept a string holding all eight simple escapes and one \u escape, because the list of cases now carries that set. Finally, 0, -0, 10 and 01 together cover the rewritten integer rule, with only the last refused.

@@ -1,8 +1,8 @@
 /*
  * Checks that a string is exactly one JSON value under the strict grammar, without building
  * anything. ReadDocument is the entry point. The recursive methods share the cursor at, each
- * consuming its token and leaving at just past it. Every breach ends in Fail, which throws
- * FormatException with the cursor offset at the moment of detection.
+ * consuming its token and leaving at just past it. Every breach is thrown where it is detected;
+ * Fail only builds the FormatException, with the cursor offset at that moment.
  */
 using System;
 
@@ -24,15 +24,15 @@
         internal void ReadDocument()
         {
             Space(); Value(0); Space();
-            if (at != text.Length) Fail("content after the JSON value");
+            if (at != text.Length) throw Fail("content after the JSON value");
         }
 
         private void Value(int depth)
         {
             // Depth counts enclosing containers: a scalar inside 65 nested arrays is read at depth
             // 65 and fails.
-            if (depth > MaxDepth) Fail("nesting deeper than " + MaxDepth);
-            if (at >= text.Length) Fail("unexpected end");
+            if (depth > MaxDepth) throw Fail("nesting deeper than " + MaxDepth);
+            if (at >= text.Length) throw Fail("unexpected end");
             switch (text[at])
             {
                 case '{':
@@ -65,21 +65,38 @@
             Expect('"');
             while (true)
             {
-                if (at >= text.Length) Fail("unterminated string");
+                if (at >= text.Length) throw Fail("unterminated string");
                 char c = text[at++];
                 if (c == '"') return;
                 // Raw characters below U+0020 are refused and must be escaped; the cursor has
                 // already moved past the character when this fails.
-                if (c < 0x20) Fail("control character in string");
-                if (c != '\\') continue;
-                if (at >= text.Length) Fail("unterminated escape");
-                char e = text[at++];
-                if (e == 'u')
-                {
+                if (c < 0x20) throw Fail("control character in string");
+                if (c == '\\') Escape();
+            }
+        }
+
+        // Reads the rest of an escape whose backslash String has already consumed.
+        private void Escape()
+        {
+            if (at >= text.Length) throw Fail("unterminated escape");
+            switch (text[at++])
+            {
+                case '"':
+                case '\\':
+                case '/':
+                case 'b':
+                case 'f':
+                case 'n':
+                case 'r':
+                case 't':
+                    return;
+                case 'u':
                     for (int i = 0; i < 4; i++)
-                        if (at >= text.Length || Uri.IsHexDigit(text[at++]) == false) Fail("bad \\u escape");
-                }
-                else if ("\"\\/bfnrt".IndexOf(e) < 0) Fail("bad escape");
+                        if (at >= text.Length || !Uri.IsHexDigit(text[at++])) throw Fail("bad \\u escape");
+                    return;
+                // As with control characters, the cursor is already past the refused character.
+                default:
+                    throw Fail("bad escape");
             }
         }
 
@@ -87,18 +104,17 @@
         {
             Take('-');
             // A leading 0 ends the integer part, so in "01" the 1 is left unread and ReadDocument
-            // or the enclosing Expect fails on it.
-            if (Take('0')) { }
-            else if (at < text.Length && text[at] >= '1' && text[at] <= '9') Digits();
-            else Fail("invalid value");
+            // or the enclosing Expect fails on it. When no 0 is taken, Digits can only start on
+            // 1 to 9.
+            if (!Take('0') && !Digits()) throw Fail("invalid value");
             // "1." fails here, as does "1e" in the exponent check below; the exponent sign is
             // optional.
-            if (Take('.')) { if (!Digits()) Fail("digits expected after the point"); }
+            if (Take('.') && !Digits()) throw Fail("digits expected after the point");
             if (at < text.Length && (text[at] == 'e' || text[at] == 'E'))
             {
                 at++;
                 if (!Take('+')) Take('-');
-                if (!Digits()) Fail("digits expected in the exponent");
+                if (!Digits()) throw Fail("digits expected in the exponent");
             }
         }
 
@@ -111,13 +127,17 @@
 
         private void Word(string word)
         {
-            if (string.CompareOrdinal(text, at, word, 0, word.Length) != 0) Fail("invalid literal");
+            if (string.CompareOrdinal(text, at, word, 0, word.Length) != 0) throw Fail("invalid literal");
             at += word.Length;
         }
 
         private void Space() { while (at < text.Length && (text[at] == ' ' || text[at] == '\t' || text[at] == '\n' || text[at] == '\r')) at++; }
         private bool Take(char c) { if (at < text.Length && text[at] == c) { at++; return true; } return false; }
-        private void Expect(char c) { if (!Take(c)) Fail("'" + c + "' expected"); }
-        private void Fail(string what) => throw new FormatException("JSON: " + what + " at offset " + at);
+        private void Expect(char c) { if (!Take(c)) throw Fail("'" + c + "' expected"); }
+
+        // Builds the exception and leaves the throw to the caller, so that the end of the path shows
+        // at the place that detects the breach. The result must always be thrown: a bare call
+        // compiles but would let the breach pass.
+        private FormatException Fail(string what) => new FormatException("JSON: " + what + " at offset " + at);
     }
 }
